Closing the save progress window while a save is still running (Alt+F4, or the owner window closing) does not stop the save. Only the Cancel button sets the cancel request, so the save loop keeps writing files with no progress on screen. If a file then already exists, the overwrite prompt tries to use the closed window as its owner and fails. Closing the window before the run has finished should count as a cancel, and the overwrite question should then answer Cancel. Closing a finished window should still not count as a cancel.

The window knows two things about a run today: whether the user asked to cancel, held in `_cancelRequested`, and whether the window has closed, held in `_isClosed`. Only `BtnCancel_Click` sets the cancel flag. Whether the run has finished is not stored anywhere. It is read back from the button's caption: `BtnCancel_Click` compares `this.BtnCancel.Content.ToString()` with "Close" to decide between closing the window and asking for a cancel.

The save loop polls `CancelRequested` at the top of every file and breaks when it is set. When `AskOverwrite` returns Cancel, it breaks too. That is the only way the window can stop the work.

The gap is any close that does not come from the button. Alt+F4 or the owner window shutting down both raise Closing and Closed. The Closed handler and `OnClosed` set `_isClosed`, which turns `UpdateOverall`, `UpdatePerFile`, `UpdateProgress` and `MarkComplete` into no-ops. Nothing touches `_cancelRequested`, so the loop sees false on the next file and carries on saving with no window showing its progress. Take a run of five files. `UpdateOverall(2, 5, name)` has just shown "File 3 of 5" and 40%, and the user presses Alt+F4. Today files three to five are still written. If one of them already exists at the destination, `AskOverwrite` builds a dialog with `Owner = this`. WPF refuses a window that has already closed as an owner, so the save fails with an exception rather than stopping cleanly.

The fix has two sides. First, the window must know for itself whether the run has completed, so it can tell a close during the run from a close afterwards. Second, a close during the run must set the cancel request. Reading the caption from inside a close handler would work, but it would keep the completion state in a display string. That string is already fragile: a null `Content` would make `ToString()` throw, and any change to the caption would silently break the close logic. So I add a private `_isComplete` flag. Both places that put the button into "Close" mode set it: the completion block in `UpdateProgress` and the lambda in `MarkComplete`. `Reset` clears it next to `_cancelRequested`, so a second run starts out not complete. `BtnCancel_Click` then tests `_isComplete` instead of the caption. The caption is still set to "Close" exactly as before, because that is what the user reads.

For the close itself I override `OnClosing` and call `base.OnClosing(e)` first, so any Closing handler gets its chance to set `e.Cancel`. Only if the close goes ahead (`!e.Cancel`) and the run is not complete do I set `_cancelRequested`. Closing is the right hook rather than `OnClosed`. The flag is then already set when Closed fires and `_isClosed` becomes true, so nothing can observe a closed window that has not requested a cancel.

I considered the alternative the cancel button suggests: intercept the close, set `e.Cancel = true`, and turn it into the same "Cancelling…" state, keeping the window open until the loop stops. That keeps the progress visible, but it fights the user's explicit close. It also gets awkward when the owner window closes and takes its owned windows with it during shutdown. Letting the close happen and recording it as a cancel is simpler and stops the work just as surely.

`AskOverwrite` needs its own answer for the closed case. The loop can be between its top-of-loop check and the overwrite question when the window closes, for example across an await. In that case the cancel has already been requested, so the honest answer is Cancel, which the loop treats as a break. I add an early return of `OverwriteChoice.Cancel` when `_isClosed` is set, before any dialog is built. This matches the existing rule that dismissing the dialog itself also yields Cancel. I deliberately do not return early when only `_cancelRequested` is set. After a click on the Cancel button the window is still open and says it is finishing the current file, and cutting the overwrite question short there would be a separate behaviour change.

Here is the five-file example under the new lines. Alt+F4 at file three runs `OnClosing`. `_isComplete` is false and nothing cancelled the close, so `_cancelRequested` becomes true. `CancelRequested` reads true when the loop reaches file four, and it breaks. If the loop was already heading into `AskOverwrite` for file three, it gets Cancel back without a dialog and breaks there instead.

The opposite case matters as much. After `MarkComplete("…")`, `_isComplete` is true and the button reads "Close". Clicking it calls `Close()`, `OnClosing` sees a completed run, and `CancelRequested` stays false. The same holds when `UpdateProgress` reaches its completion condition: pct at 100, or a status containing "✓", "Complete" or "Success".

I leave that status heuristic alone. It already decides when the button turns into "Close". Now it also decides that a later close is not a cancel, which is the same meaning the caption has had all along. `Reset` keeps its existing behaviour otherwise: `_cancelRequested` false, counters zeroed, button back to an enabled "Cancel". Its comment now also mentions the completion flag.

Some things still have to be checked in the calling code. If the caller closes the progress window itself after a run without first calling `MarkComplete`, `CancelRequested` becomes true at that point. The loop is over by then, so nothing stops early. But if the caller reads `CancelRequested` after closing to pick a summary message, it would now report a cancel. Most likely the caller marks the run complete or lets the user close it, but that is worth confirming.

The threading stays as it is. `_isComplete` is written only inside the `Dispatcher.Invoke` lambdas of `UpdateProgress`, `MarkComplete` and `Reset`, and read in the click and closing handlers, all on the UI thread. `_cancelRequested` is still a plain bool read by a loop that, judging by how it calls `AskOverwrite` and the update methods, runs on the UI thread too.

Several comments describe the caption-as-state design and would become false, so they change with the code: the file header, the doc on `_cancelRequested`, the comment in the `UpdateProgress` completion block, the one in `BtnCancel_Click`, and the one in `Reset`. The header now says that closing before completion sets `CancelRequested` and that `AskOverwrite` answers Cancel once the window has closed.

A test should pin down the following. Closing an unfinished window makes `CancelRequested` true. Closing after `MarkComplete` leaves it false. A Closing handler that sets `e.Cancel` leaves it false. `AskOverwrite` on a closed window returns `OverwriteChoice.Cancel` without throwing. After `Reset` following a completed run, a click on the button sets `CancelRequested` rather than closing the window. That last one checks that `_isComplete` really is cleared.

@@ -2,10 +2,12 @@
  * Shows progress for a save run and collects the user's cancel and overwrite decisions.
  * UpdateProgress and MarkComplete can be called from any thread because they marshal onto the UI
  * thread with Dispatcher.Invoke. UpdateOverall, UpdatePerFile and AskOverwrite touch controls
- * directly, so they must be called on the UI thread. The cancel button's text acts as state: once
- * it reads "Close", clicking it closes the window; before that, a click only sets CancelRequested,
- * which the saving code has to poll. _isClosed turns later updates into no-ops, and Reset prepares
- * the window for another run.
+ * directly, so they must be called on the UI thread. The run counts as complete once UpdateProgress
+ * sees a finished report or MarkComplete is called; from then on clicking the cancel button (now
+ * reading "Close") closes the window. Before that, a click only sets CancelRequested, which the
+ * saving code has to poll, and closing the window by any other means sets it too, so a save is
+ * never left running with no window. _isClosed turns later updates into no-ops, AskOverwrite
+ * answers Cancel once the window has closed, and Reset prepares the window for another run.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,15 @@
     public partial class SaveProgressWindow : Window
     {
         /// <summary>
-        /// Set only by the Cancel button and cleared by Reset; nothing in this class stops the work
-        /// itself.
+        /// Set by the Cancel button, or by closing the window before the run has completed, and
+        /// cleared by Reset; nothing in this class stops the work itself.
         /// </summary>
         private bool _cancelRequested;
+        /// <summary>
+        /// Set when UpdateProgress sees a finished run or MarkComplete is called, and cleared by
+        /// Reset. While it is set the button closes the window and closing is not a cancel.
+        /// </summary>
+        private bool _isComplete;
         /// <summary>
         /// Set by the Closed handler and by OnClosed, and checked before every control update so
         /// that nothing touches a window that has already closed.
@@ -126,8 +133,9 @@
                 if (pct >= 100 ||
                     (p.Status != null && (p.Status.Contains("✓") || p.Status.Contains("Complete") || p.Status.Contains("Success"))))
                 {
-                    // Changing the text to "Close" switches BtnCancel_Click from requesting a
-                    // cancel to closing the window.
+                    // Marking the run complete switches BtnCancel_Click from requesting a cancel
+                    // to closing the window, and stops a later close from counting as a cancel.
+                    _isComplete = true;
                     this.BtnCancel.Content = "Close";
                     this.BtnCancel.IsEnabled = true;
                     this.SpinnerEllipse.Visibility = Visibility.Collapsed;
@@ -161,6 +169,10 @@
         /// <summary>Ask what to do with a file that already exists at the destination.</summary>
         public OverwriteChoice AskOverwrite(string name)
         {
+            // A progress window closed mid-run has already requested a cancel, and a closed window
+            // cannot own the dialog, so answer Cancel without asking.
+            if (_isClosed) return OverwriteChoice.Cancel;
+
             // Cancel is the default, so closing the dialog with its title-bar button also returns
             // Cancel.
             var choice = OverwriteChoice.Cancel;
@@ -199,9 +211,9 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             if (_isClosed) return;
-            // The button's text doubles as the completed state set by UpdateProgress and
-            // MarkComplete.
-            if (this.BtnCancel.Content.ToString() == "Close")
+            // Once UpdateProgress or MarkComplete has marked the run complete, the button only
+            // closes the window.
+            if (_isComplete)
             {
                 Close();
                 return;
@@ -225,6 +237,7 @@
             Dispatcher.Invoke(() =>
             {
                 if (_isClosed) return;
+                _isComplete = true;
                 MainProgressBar.Value = 100;
                 TxtPercent.Text = "100%";
                 TxtStatus.Text = message;
@@ -238,12 +251,13 @@
         public void Reset()
         {
             if (_isClosed) return;
-            // Runs synchronously on the UI thread and clears the cancel flag, so a new run does
-            // not inherit an earlier request.
+            // Runs synchronously on the UI thread and clears the cancel and completion flags, so a
+            // new run does not inherit an earlier request or start out already complete.
             Dispatcher.Invoke(() =>
             {
                 if (_isClosed) return;
                 _cancelRequested = false;
+                _isComplete = false;
                 MainProgressBar.Value = 0;
                 FileProgressBar.Value = 0;
                 TxtPercent.Text = "0%";
@@ -258,6 +272,16 @@
             });
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Handlers of Closing run first and may keep the window open; only a close that goes
+            // ahead before the run has completed counts as a cancel, so the save loop, which polls
+            // CancelRequested, stops instead of carrying on with nothing on screen.
+            base.OnClosing(e);
+            if (!e.Cancel && !_isComplete)
+                _cancelRequested = true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The flag is set before base.OnClosed raises Closed, so the Closed handler finds it
